While auto-fighting at low health, the player goes to whichever heal object comes first in the scene's list, and any blood object beats any bucket. It can cross the whole area for one pickup while another lies beside it, staying hurt for longer than needed.

Auto-heal should go for the heal object that takes the least walking, whether blood or bucket, and stay with that choice while the object remains usable. If the chosen bucket cannot be struck from where the player stands, it should go for the nearest blood instead, when there is any.

The healing choice today rests on two lookups, GetHealBucket and GetHealBlood. Each walks CrossControlList from index 0 and returns the first entry that has the right CrossType, carries the current attack order and is visible. Neither looks at where the player stands, so the order of the list decides where a hurt player goes.

HealProcess adds a second fixed rule on top. It asks for blood first and returns the result of walking there whenever any blood exists, so a bucket is considered only when there is no blood at all. A bucket within reach loses to a blood object at the far side of the area.

Take a player at x 100, y 0, with two usable blood objects at the same height: index 0 at x 700 and index 1 at x 160. The present loop returns the one at 700 and the player sets out on a 600 unit walk. Under the new lookup the distances are 600 and 60, the strict comparison replaces the first candidate with the second, and the player walks 60 units.

The mixed case matters just as much. Say blood lies 500 units away and the point from which a bucket can be struck is 20 units away. Today the blood wins without any comparison. With one shared measure, 20 beats 500 and the bucket is used. If the blood were 10 units away instead, it would still win, so blood loses only its automatic priority and not its place as a candidate.

The measure has to reflect walking, not plain separation. Blood is collected by stepping onto it, so its own position is the right end point. A bucket is hit from attack distance, and HealProcess already derives that spot with GetTargetPoint before it checks Arrived. DistanceHeal uses the same call for buckets, so the figure that picks a bucket and the spot the player then heads for come from one rule.

A smaller alternative is to keep the two lookups, make each return its nearest match, and leave blood first. That cures the first example but not the second, and it keeps two loops that differ only in the type they accept. One lookup over both kinds answers the actual question, which is how soon the player can reach something that heals. The filter moves into IsUsableHeal with the same three conditions on type, order and visibility, plus a null check.

I also want the choice to persist. If the nearest object were worked out again on every tick, a pickup that appears mid-walk could change the answer while the player is already on the way, and a move under way is probably not redirected at once. So m_HealObject remembers the selection, and HealProcess asks again only when the remembered object has left CrossControlList or no longer passes IsUsableHeal. The price is that a closer object appearing later waits its turn, which I accept.

Checking list membership as well as the object's own state is deliberate. Today everything HealProcess chases comes straight from the list on that tick, so an object taken out of it is dropped immediately. A remembered reference could outlive its entry while still reporting itself visible. Contains preserves the present guarantee, and it also covers the empty starting value, since the list should not hold a null entry; if it ever did, IsUsableHeal rejects it.

Persistence needs clear points of forgetting. Entering state 6 from another state clears the selection next to the existing reset of m_pStopPoint, so each visit starts with a new comparison. Setting Working to false clears it beside m_mAttackObject. ChangeFightState needs a reset too, because the state number can probably stay at 6 while auto-fight is off. The player may have been steered elsewhere by hand in the meantime, and the old choice would then rest on a stale position.

Dropping blood's priority opens one trap that I have to close. On arrival at a bucket, GetValidModel may return null, and the present method then falls through to its final false. Today that happens only when there is no blood, so nothing better is lost. Under a pure nearest rule, an unusable bucket right beside the player would win again and again while perfectly good blood lay further off. So in that case the method looks for the nearest blood only, remembers it and walks there. Because the choice is remembered, the bucket does not win it back on the next tick. When no blood exists the result is still false.

I keep that fallback to the missing attack model. When a model exists, the outcome of CommonAttackBegin is returned as it is today, including false. A refusal there is probably temporary, for instance because the player is busy with another action, and running off to distant blood for a momentary refusal would defeat the purpose. Whether any refusal can be lasting still has to be checked in the attack control.

InitProcess changes only in how it asks its question. It enters healing when HP is below 0.9 and either lookup finds something; now it asks the shared lookup once, which finds something in exactly the same situations, because both types pass the same filter. The threshold and the decision to call HealProcess stay put. Computing distances there is slightly more work than an existence test, but the list is probably short and the check belongs to a periodic AI tick.

Ties resolve by list order, because only a strictly smaller distance replaces the current best. That makes the result predictable for two objects at equal distance, and I see no reason to bring back a special rule for blood there. Elsewhere in the program, the scene set-up attaches this component to a model's game object and the damage code asks IsAuto; neither depends on which pickup is chosen, so both keep compiling and get what they get now.

A test should put a far blood object before a near one in the list and expect the near one, then set a close bucket against distant blood and expect the bucket. It should add a closer pickup mid-walk and expect the target to hold, then hide the target and expect a new choice. It should also pin the bucket without an attack model, once with blood present, where the player heads for the blood, and once without, where the method returns false. Finally, it should switch auto-fight off and on from a different position and expect a new comparison. A hidden object, or one from another attack order, must never be chosen however close it lies.

@@ -46,6 +46,12 @@
 	private ModelGameObject m_mAttackObject;
 
 	/// <summary>
+	/// Blood or bucket that state 6 is heading for; it is kept while it stays usable and chosen
+	/// again on every new visit to that state.
+	/// </summary>
+	private CrossControl m_HealObject;
+
+	/// <summary>
 	/// Destination cached for states 3 to 6; it is reset to null when one of those states is
 	/// entered, so it is computed only once per visit.
 	/// </summary>
@@ -72,13 +78,14 @@
 			return base.Working;
 		}
 		// Turning work off forgets the current target, so the next run picks a fresh one in
-		// SetEnemy.
+		// SetEnemy. The chosen heal object is forgotten as well.
 		set
 		{
 			base.Working = value;
 			if (!value)
 			{
 				m_mAttackObject = null;
+				m_HealObject = null;
 			}
 		}
 	}
@@ -142,6 +149,8 @@
 			{
 				commonRangeMax = commonRangeMin;
 			}
+			// The player may have moved while auto-fight was off, so an old choice is not reused.
+			m_HealObject = null;
 			AutoAI = true;
 			if (m_SceneControl != null)
 			{
@@ -211,7 +220,7 @@
 			return true;
 		}
 		float hPPer = m_CUnderAttack.GetHPPer();
-		if (hPPer < 0.9 && (GetHealBucket() != null || GetHealBlood() != null))
+		if (hPPer < 0.9 && GetNearestHeal(false) != null)
 		{
 			HealProcess();
 			return true;
@@ -439,6 +448,7 @@
 		{
 		default:
 			m_iAutoState = 6;
+			m_HealObject = null;
 			m_pStopPoint = null;
 			break;
 		case 6:
@@ -451,24 +461,33 @@
 			return false;
 		}
 		// A blood object is reached by walking onto its position. A bucket is reached by standing
-		// at attack distance and hitting it with a common attack. Blood is tried first.
-		CrossControl healBlood = GetHealBlood();
-		if (healBlood != null)
-		{
-			return Walk(healBlood.transform.position);
-		}
-		CrossControl healBucket = GetHealBucket();
+		// at attack distance and hitting it with a common attack. The nearest of both kinds is
+		// chosen and kept while it stays usable, so the target does not change halfway there.
+		if (!m_sSceneControl.CrossControlList.Contains(m_HealObject) || !IsUsableHeal(m_HealObject))
+		{
+			m_HealObject = GetNearestHeal(false);
+		}
+		if (m_HealObject != null && m_HealObject.Data.CrossType == ECrossType.E_BLOOD)
+		{
+			return Walk(m_HealObject.transform.position);
+		}
+		CrossControl healBucket = m_HealObject;
 		if (healBucket != null)
 		{
 			Point targetPoint = GetTargetPoint(healBucket.transform.position);
 			if (Arrived(targetPoint))
 			{
-				// On arrival with no attack model for that position, the method falls through to
-				// false.
 				ModelAttack validModel = m_CComAttack.GetValidModel(healBucket.transform.position);
 				if (validModel != null)
 				{
 					return m_CComAttack.CommonAttackBegin(validModel, healBucket.transform.position);
+				}
+				// No attack model for that position: head for the nearest blood instead, or fall
+				// through to false when there is none.
+				m_HealObject = GetNearestHeal(true);
+				if (m_HealObject != null)
+				{
+					return Walk(m_HealObject.transform.position);
 				}
 			}
 			else
@@ -581,33 +600,58 @@
 	}
 
 	/// <summary>
-	/// Returns the first visible E_BUILD object belonging to the current attack order, or null;
-	/// GetHealBlood does the same for E_BLOOD.
-	/// </summary>
-	private CrossControl GetHealBucket()
-	{
+	/// Returns the usable heal object with the shortest walk, or null; at equal distance the
+	/// earlier list entry wins. With bloodOnly set, buckets are left out.
+	/// </summary>
+	private CrossControl GetNearestHeal(bool bloodOnly)
+	{
+		CrossControl nearest = null;
+		float nearestDistance = 0f;
 		List<CrossControl> crossControlList = m_sSceneControl.CrossControlList;
 		for (int i = 0; i < crossControlList.Count; i++)
 		{
-			if (crossControlList[i].Data.CrossType == ECrossType.E_BUILD && crossControlList[i].SceneOrderId == m_sSceneControl.CurrAttackOrder && crossControlList[i].Visible)
-			{
-				return crossControlList[i];
-			}
-		}
-		return null;
-	}
-
-	private CrossControl GetHealBlood()
-	{
-		List<CrossControl> crossControlList = m_sSceneControl.CrossControlList;
-		for (int i = 0; i < crossControlList.Count; i++)
-		{
-			if (crossControlList[i].Data.CrossType == ECrossType.E_BLOOD && crossControlList[i].SceneOrderId == m_sSceneControl.CurrAttackOrder && crossControlList[i].Visible)
-			{
-				return crossControlList[i];
-			}
-		}
-		return null;
+			CrossControl cross = crossControlList[i];
+			if (!IsUsableHeal(cross) || (bloodOnly && cross.Data.CrossType != ECrossType.E_BLOOD))
+			{
+				continue;
+			}
+			float distance = DistanceHeal(cross);
+			if (nearest == null || distance < nearestDistance)
+			{
+				nearest = cross;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// True for a visible E_BUILD or E_BLOOD object belonging to the current attack order.
+	/// </summary>
+	private bool IsUsableHeal(CrossControl cross)
+	{
+		if (cross == null || !cross.Visible || cross.SceneOrderId != m_sSceneControl.CurrAttackOrder)
+		{
+			return false;
+		}
+		return cross.Data.CrossType == ECrossType.E_BUILD || cross.Data.CrossType == ECrossType.E_BLOOD;
+	}
+
+	/// <summary>
+	/// Measures the walk to a heal object: to the striking point for a bucket, to the object
+	/// itself for blood.
+	/// </summary>
+	private float DistanceHeal(CrossControl cross)
+	{
+		Vector3 position = cross.transform.position;
+		if (cross.Data.CrossType == ECrossType.E_BUILD)
+		{
+			return Distance(GetTargetPoint(position));
+		}
+		Point point = new Point();
+		point.x = position.x;
+		point.y = position.y;
+		return Distance(point);
 	}
 
 	private void SetEnemy()
